The attachment-saving test points the process-wide MELRIZO_DATA variable at a fresh temporary folder and then leaves it there. The folder is never removed, and the variable is never restored. Any later test in the same run inherits a data location it did not choose. The database and service setup is also written out inline, so each new attachment case would have to copy it.

Give each attachment test its own isolated store, and put things back when the test ends. Also add a case showing that saving two different attachments keeps both files, not only the overwrite case.

Today there is one attachment-persistence test, SavingAnAttachmentAgainStoresTheNewFile. It first calls Environment.SetEnvironmentVariable("MELRIZO_DATA", Directory.CreateTempSubdirectory().FullName). It then creates a DatabaseUtilitiesService, awaits InitializeDatabase, and wraps the database in an AttachmentDataService. Nothing reverses any of this. The variable keeps pointing at the temporary folder for the rest of the process, and the folder with the database file in it stays on disk. The database service probably reads that variable to decide where its file lives. So whatever runs afterwards in the same process, in this class or another, works against a leftover directory from this test. It does not get whatever location was configured before.

The second weakness is that the whole setup sits inline in the test. This class is the natural place for more view-model persistence cases. Each one would repeat the four setup lines, and each copy would leak in the same way. The obvious next case is to check that saving two distinct attachments does not let one overwrite the other. That makes it worth pulling the setup into one place first.

I want each attachment test to get a private store, and I want the class to undo its environment change afterwards. xUnit builds a new instance of the test class for every test and calls Dispose on it if the class is IDisposable. So the class can capture the previous MELRIZO_DATA value in a field initialiser when it is created, and put that value back in Dispose. Passing null to SetEnvironmentVariable removes the variable. That means a run that started with no variable set also ends with none set, and no special case is needed.

The setup moves into a private helper, CreateAttachmentsAsync. It creates the temporary directory, remembers it in a field, points the variable at it, initialises the database and returns the AttachmentDataService built exactly as the test builds it today, with null as the first argument. The existing test then calls the helper in place of its four setup lines. Everything after that in the test stays as it is: both Save calls with the same id, and the final assertion that Get returns "attachment-item-1.png.aes". Its check is not loosened in any way.

I considered a static one-time fixture shared by the whole class, but that goes against what these tests are for. The overwrite test needs to know that "attachment-item-1" has not already been written by a neighbour. A fresh directory per test is the simplest way to guarantee that. It costs only one InitializeDatabase per attachment test. The helper also avoids a fixed directory name, because parallel test classes could collide on one.

Dispose also tries to delete the remembered directory. Doing so only when the field is set keeps the pure BaseViewModel tests from touching the file system at all. Deletion is best effort. The database layer may still hold the file open, especially if it pools connections. On Windows, deleting a folder with an open file throws IOException or UnauthorizedAccessException. Both are caught and ignored, because a stray temp folder is not worth failing an otherwise passing test over. Restoring the variable comes first, so it happens even if the deletion fails.

The new case is SavingDifferentAttachmentsKeepsEachFile. It saves "attachment-item-1" with "attachment-item-1.jpg.aes" and then "attachment-item-2" with "attachment-item-2.png.aes" through the same EditPageViewModel. It then asserts that Get returns the matching Filename for each id. This pins down that SaveAttachmentToDatabase is keyed by the id it is given. A save that blindly replaced the only row would still pass the existing overwrite test, because that test reads back the last-saved file, but it would fail this one.

Here are two examples. Suppose MELRIZO_DATA is unset when the run starts. At present, after the overwrite test it holds the path of a temp folder, and that folder remains. With the change, the variable is set to that test's own folder while the test runs, and Dispose sets it back to null. Now suppose it starts as some configured path. At present it is silently replaced for the rest of the process. With the change, it is the configured path again as soon as the test finishes.

The other tests are untouched. ExecuteAsync, the retry command and the busy-override case never call the helper, so for them Dispose only writes back the value the variable already had. The EditPageViewModel test double is unchanged. It still passes the attachment service as the second constructor argument and forwards Save to SaveAttachmentToDatabase with the attachment's own id.

No new using directive is needed. IDisposable and UnauthorizedAccessException come from System, and IOException and DirectoryInfo come from System.IO, both of which the file already imports. The MELRIZO_DATA name moves into a constant so that the helper, the captured previous value and Dispose cannot drift apart.

@@ -8,8 +8,12 @@
 
 namespace UI.Tests;
 
-public class ViewModelTests
+public class ViewModelTests : IDisposable
 {
+    private const string DataVariable = "MELRIZO_DATA";
+    private readonly string? previousDataPath = Environment.GetEnvironmentVariable(DataVariable);
+    private DirectoryInfo? dataDirectory;
+
     private class PageViewModel : BaseViewModel
     {
         public Task Run(Func<Task> work) => ExecuteAsync(work, "Working...");
@@ -22,6 +26,24 @@
         protected override Task LoadPage(string options) { BusyWhileLoading = IsBusy; return Task.CompletedTask; }
         protected override Task<bool> SaveData() => Task.FromResult(true);
         public Task Save(Attachment attachment) => SaveAttachmentToDatabase(attachment.Id, attachment);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(DataVariable, previousDataPath);
+        if (dataDirectory == null) return;
+        try { dataDirectory.Delete(true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private async Task<AttachmentDataService> CreateAttachmentsAsync()
+    {
+        dataDirectory = Directory.CreateTempSubdirectory();
+        Environment.SetEnvironmentVariable(DataVariable, dataDirectory.FullName);
+        var database = new DatabaseUtilitiesService();
+        await database.InitializeDatabase();
+        return new AttachmentDataService(null, database);
     }
 
     [Fact]
@@ -82,10 +104,7 @@
     [Fact]
     public async Task SavingAnAttachmentAgainStoresTheNewFile()
     {
-        Environment.SetEnvironmentVariable("MELRIZO_DATA", Directory.CreateTempSubdirectory().FullName);
-        var database = new DatabaseUtilitiesService();
-        await database.InitializeDatabase();
-        var attachments = new AttachmentDataService(null, database);
+        var attachments = await CreateAttachmentsAsync();
         var vm = new EditPageViewModel(attachments);
 
         await vm.Save(new Attachment { Id = "attachment-item-1", Filename = "attachment-item-1.jpg.aes" });
@@ -93,4 +112,17 @@
 
         Assert.Equal("attachment-item-1.png.aes", (await attachments.Get("attachment-item-1")).Filename);
     }
+
+    [Fact]
+    public async Task SavingDifferentAttachmentsKeepsEachFile()
+    {
+        var attachments = await CreateAttachmentsAsync();
+        var vm = new EditPageViewModel(attachments);
+
+        await vm.Save(new Attachment { Id = "attachment-item-1", Filename = "attachment-item-1.jpg.aes" });
+        await vm.Save(new Attachment { Id = "attachment-item-2", Filename = "attachment-item-2.png.aes" });
+
+        Assert.Equal("attachment-item-1.jpg.aes", (await attachments.Get("attachment-item-1")).Filename);
+        Assert.Equal("attachment-item-2.png.aes", (await attachments.Get("attachment-item-2")).Filename);
+    }
 }
